The entries for the report diff display mode dropdown can only be created one mode at a time, so each form has to know and list the modes itself. Offer the complete set of entries from one place, so that a newly introduced mode is not forgotten in a dropdown.

The constructor takes exactly one EReportDiffAnzeigeModus, stores it in enumModus and resolves the label once through GetLokalisiertenEnum. Nothing near it answers the question of which entries exist. One selection form therefore adds NurAbweichungenKurz, NurAbweichungenLang and Alles by hand, and another place parses enum names to build its entries. The default branch in GetLokalisiertenEnum already prepares for a new mode by falling back to Enum.GetName, but that helps little when a hand-kept list never creates the entry.

I add a public static GetAlleModi that walks Enum.GetValues and builds one entry per value through the existing constructor. A fixed list of the known modes inside this class would only move the problem, because it would again need upkeep for every new value. Going through names and Enum.Parse gives the same entries with a needless detour over strings. I return an array because a combo box can take it in one AddRange call, and because each call builds fresh entries, the labels follow the UI culture in force at that moment, just as with a direct constructor call.

Today, passing NurAbweichungenKurz to the constructor yields one entry for that mode, and the caller has to repeat this for Lang and Alles. With GetAlleModi a single call yields entries whose EnumReportDiffAnzeigeModus covers all three. If a further mode without a resource text is introduced, the hand-written list omits it, while the new method includes it with its member name as label. I extend the comment at the fallback to say so.

The order follows the enum values, which is probably not the order the selection form uses now, so moving that form over is a separate decision and its behaviour stays untouched here. A test should pin down that the result has as many entries as Enum.GetValues returns, in the same order, and that each label equals the one from a directly constructed entry.

@@ -41,6 +41,22 @@
     }
 
     /// <summary>
+    /// Liefert für jeden definierten Report-Diff-Anzeigemodus einen Eintrag, z.B. zum Füllen eines DropDowns
+    /// </summary>
+    /// <returns>die Einträge in der Reihenfolge der Enum-Werte</returns>
+    public static ReportDiffAnzeigeModus[] GetAlleModi()
+    {
+      // The entries are built anew on each call, so their texts match the current UI culture.
+      Array werte = Enum.GetValues(typeof(EReportDiffAnzeigeModus));
+      ReportDiffAnzeigeModus[] modi = new ReportDiffAnzeigeModus[werte.Length];
+      for (int i = 0; i < werte.Length; i++)
+      {
+        modi[i] = new ReportDiffAnzeigeModus((EReportDiffAnzeigeModus)werte.GetValue(i));
+      }
+      return modi;
+    }
+
+    /// <summary>
     /// Liest den lokalisierten Text aus einem übergebenen Modus
     /// </summary>
     /// <param name="e">den Report-Diff-Anzeigemodus als Enum</param>
@@ -64,7 +80,8 @@
           break;
         default:
           // Modes without a resource entry fall back to the enum member name, so a new enum value
-          // still shows readable text instead of an empty item.
+          // still shows readable text instead of an empty item. GetAlleModi relies on this, as it
+          // also returns modes that have no resource entry yet.
           lokalisierterText = Enum.GetName(typeof(EReportDiffAnzeigeModus), e);
           break;
       }
